Producing a pseudonym in `Update` repeats its rules in every usage mode: how the encryptor is chosen, how a missing domain configuration is reported, and which preconditions hold. The copies already disagree. The FOIN1 mode judges block alignment on the number of characters, the others on the number of bytes, so a FOIN result containing a non-ASCII character gets the wrong encryptor. Each rule should exist once and apply to all modes, with alignment judged on the bytes actually encrypted. For ASCII FOIN results the pseudonyms, and in every case the error categories and messages, must stay as they are.

`Update` is where the three usage modes meet, and each of its branches carries its own copy of the same production steps. A part of the pseudonym is always made the same way: take some bytes, encrypt them with one of the two session encryptors, encode the result in Base64Url, and put it behind the domain, the level and a millesime constant. The encryptor choice is written out in the FOIN1 branch, again in the three-transform branch, and a third time in `CreationNNP0ouNP0SansFOIN`.

The copies are not equivalent. The three-transform branch tests `np0hash.Length` and `CreationNNP0ouNP0SansFOIN` tests `nnp0.Length`, and both are byte arrays handed unchanged to `Encrypt`. The FOIN1 branch tests `np0.Length`, the length of the FOIN result before encoding, and then encrypts `Encoding.UTF8.GetBytes(np0)`. Those two lengths are equal only while every character takes a single byte in UTF-8.

Take a FOIN result of sixteen characters, one of them "é" and the rest ASCII. Under the present lines, 16 % 16 is 0, so the no-padding encryptor is chosen, but the encoded content is 17 bytes. AES without padding cannot process a partial block, so the call most likely ends in a cryptographic exception raised from `Encrypt`. With the choice made on bytes, 17 % 16 is 1, PKCS7 is chosen, and the content becomes two full blocks, 32 bytes of ciphertext.

The opposite mismatch is quieter. Fifteen characters with one "é" encode to 16 bytes. Today 15 % 16 is not 0, so PKCS7 is applied to content that is already aligned, and it adds a whole block of padding: 32 bytes of ciphertext instead of 16. Counting bytes gives the no-padding encryptor and 16 bytes. Here the pseudonym itself changes, which is a difference a caller could notice, so the task has to say that only ASCII results are guaranteed to be unchanged.

For ASCII results nothing moves. A 64-character result is 64 bytes and uses the no-padding encryptor both before and after. A 13-character result is 13 bytes and is padded to 16 in both cases. FOIN results are probably plain ASCII in practice, so I see this as removing a trap rather than altering everyday output. The transform implementation is still worth checking on that point.

I could correct only the one expression in the FOIN1 branch. That would fix the symptom and leave three places where the rule can drift apart again, which is exactly how the mismatch arises. A single private method, `ChiffrerPartie`, that accepts only a `byte[]` makes the mistake hard to repeat, because the length it tests is necessarily the length it encrypts. It returns the Base64Url text, so each caller is left with its prefix and one call.

I keep the prefix at the call sites on purpose. The concatenation of domain, level and millesime constant is the one thing that truly differs between the parts, and reading `MILLESIME_CIBLE_FOIN1`, `MILLESIME_CIBLE_FOINX` or `MILLESIME` next to the call says at once which part is being built. Passing the constant as a typed parameter would also tie the method to the declared type of those constants, for no gain.

The missing-configuration report is the second repeated rule. The FOIN1 branch builds its message inline, while the three-transform branch calls `LeverExceptionSiConfigurationKO` after each of three `ContainsKey` tests and then reads the same three dictionaries again. The dictionaries differ only in their value type, so a generic lookup fits. `TrouverConfiguration` either returns the configuration stored under the key or throws. That also removes the awkward convention of a `void` method that its callers must know never returns.

For a domain "X" without a FOIN1 configuration, the inline code today says that the configuration for domain X does not exist and asks for the one named by the constructed key. The shared method builds its message from the same domain and key, with the same opening wording, so a caller gets the same report. In the three-transform mode the lookups run in the order FOIN1, FOIN2, FOIN2', as the tests do now, so a domain missing several configurations still reports the first of them.

One internal detail shifts there. Today all three keys are tested before any configuration field is assigned, whereas with direct lookups a failure on FOIN2 leaves `configFoin1` already set. I accept this: both FOIN branches assign the fields they use before reading them, so a leftover value never reaches a later pseudonym. No transform runs before the third lookup has succeeded either, since the lookups all precede the first FOIN call.

The third repetition is in the mode without FOIN, which tests the configuration, the session key and the identifier again. The first of those tests can never fire, because the condition that enters the branch has already dereferenced `config.ModeUtilisation`. The other two repeat what the method establishes before looking at the mode: a null `pair.SessionKey` is refused early, and so is an empty identifier, with the same text. I drop the repeats and say in the comments on the early checks that they hold for every mode, so nobody feels obliged to add them back.

`CreationNNP0ouNP0SansFOIN` is public, so it can be called directly, outside the protection of `Update`. For that reason I compute the encrypted part first and read `config.Niveau` afterwards, in the same order as now. If it is called at a bad moment, the first thing to fail is then the same as today. Folding everything into one expression would read the level before encrypting and could change which exception surfaces.

I leave the class's public surface alone. The factory builds the service through three constructors that take different sets of maps, and none of that is concerned, since both new methods are private. The stored layout is also kept: in FOIN1 mode the result is still the FOIN part followed by the part hashed directly from the identifier, and the three-transform mode still hashes its last FOIN output before encrypting it.

A test should pin this down with a substitute `INfoin0Tech` whose FOIN transform returns chosen strings and whose `Encrypt` records the encryptor it receives. ASCII results of 32 and 13 characters should reach the no-padding and PKCS7 encryptors respectively, and the two "é" cases should follow their byte counts of 17 and 16. For the configurations, removing FOIN1, FOIN2 and FOIN2' in turn should each produce the configuration category with the matching key, and removing all three should name the FOIN1 key. In the mode without FOIN, an empty identifier and a missing `Init` should still give the messages they give now.

@@ -206,7 +206,8 @@
                     "La release a déjà été faite dans cette session.");
             }
 
-            // Update needs the encryptors that Init stored in pair.EncryptionContext.
+            // Every mode needs the encryptors that Init stored in pair.EncryptionContext, so this is
+            // tested once here and not again in the branches below.
             if (pair.SessionKey == null)
             {
                 throw new PseudoException(resourceConstante.GetString("MESSAGE_ERREUR_ORDRE"),
@@ -219,6 +220,8 @@
                     "Le paramètre en entrée ne doit pas être vide.");
             }
 
+            // From here on the session is open and Nir is not empty, whatever the mode; the branches
+            // only differ in how they compute the parts of the pseudonym.
             string np0sté = null;
             // -3 is the default ModeUtilisation of Nfoin0Config, so an instance created without an
             // explicit mode takes this branch.
@@ -228,39 +231,16 @@
                 Console.WriteLine("Début production PreNP0* avec F1+AES à partir de la configuration : " +
                                   cleMapDomaineConfig + " .");
 
-                if (!mapDomainConfig.ContainsKey(cleMapDomaineConfig))
-                {
-                    string msg = "La configuration pour le domaine " + dom + " n'existe pas. "
-                                                                           + "Veuillez ajouter la configuration correspondante "
-                                                                           + cleMapDomaineConfig +
-                                                                           " dans le fichier de configuration.";
-                    throw new PseudoException(
-                        resourceConstante.GetString("MESSAGE_ERREUR_CONFIG"), msg);
-                }
-
-                configFoin1 = mapDomainConfig[cleMapDomaineConfig];
+                configFoin1 = TrouverConfiguration(mapDomainConfig, dom, cleMapDomaineConfig);
                 // Uses the already-decrypted secret; the ciphered strings of Foin1Config are not
                 // read here.
                 var np0 = nfoin0tech.PseudonymisationFOIN(Nir, configFoin1.SecretFoin1Dechiffre, configFoin1.LettreFoin1);
-                byte[] cnp0;
-                // A length that is a multiple of the 16-byte AES block goes through the no-padding
-                // encryptor, any other length through PKCS7. For example, a length of 32 is
-                // encrypted as two unpadded blocks, while 13 is padded up to 16.
-                if (np0.Length % 16 == 0)
-                {
-                    cnp0 = nfoin0tech.Encrypt(Encoding.UTF8.GetBytes(np0), pair.EncryptionContext.EncrypteurNoPadding);
-                }
-                else
-                {
-                    cnp0 = nfoin0tech.Encrypt(Encoding.UTF8.GetBytes(np0),
-                        pair.EncryptionContext.EncrypteurPaddingPKCS7);
-                }
 
                 // First part: domain, level, "A", then the Base64Url ciphertext of the FOIN1
                 // pseudonym. The second part, appended below, is the "C" part computed from the
                 // raw Nir, so the result carries both.
                 string nNP0pre = dom + config.Niveau + ConstantesUtiles.MILLESIME_CIBLE_FOIN1 +
-                                 nfoin0tech.Base64UrlEncode(cnp0);
+                                 ChiffrerPartie(Encoding.UTF8.GetBytes(np0));
 
                 Console.WriteLine("Début production NNP0* avec SHA + AES.");
                 var cNNP0ouNP0 = CreationNNP0ouNP0SansFOIN(Nir, dom);
@@ -272,26 +252,11 @@
                 string cleMapDomaineConfigF2 = foinConfigFactory.ConstructionCleF2(dom);
                 string cleMapDomaineConfigF2P = foinConfigFactory.ConstructionCleF2P(dom);
 
-                // Each missing key throws through LeverExceptionSiConfigurationKO, so all three
-                // configurations must exist before any of them is read.
-                if (!mapDomainConfig.ContainsKey(cleMapDomaineConfig1))
-                {
-                    LeverExceptionSiConfigurationKO(dom, cleMapDomaineConfig1);
-                }
-
-                if (!mapDomainConfig2.ContainsKey(cleMapDomaineConfigF2))
-                {
-                    LeverExceptionSiConfigurationKO(dom, cleMapDomaineConfigF2);
-                }
-
-                if (!mapDomainConfig2P.ContainsKey(cleMapDomaineConfigF2P))
-                {
-                    LeverExceptionSiConfigurationKO(dom, cleMapDomaineConfigF2P);
-                }
-
-                configFoin1 = mapDomainConfig[cleMapDomaineConfig1];
-                configFoin2 = mapDomainConfig2[cleMapDomaineConfigF2];
-                configFoin2P = mapDomainConfig2P[cleMapDomaineConfigF2P];
+                // Looked up in this order, so a domain missing several configurations reports the
+                // FOIN1 one first; no transform runs unless all three exist.
+                configFoin1 = TrouverConfiguration(mapDomainConfig, dom, cleMapDomaineConfig1);
+                configFoin2 = TrouverConfiguration(mapDomainConfig2, dom, cleMapDomaineConfigF2);
+                configFoin2P = TrouverConfiguration(mapDomainConfig2P, dom, cleMapDomaineConfigF2P);
 
                 Console.WriteLine("Production NP0* avec F1/F2/F2'+ SHA + AES à partir des configurations : " +
                                   cleMapDomaineConfig1 + ", " + cleMapDomaineConfigF2 +
@@ -307,18 +272,8 @@
                 // the prefix letter below is "B" rather than "A".
                 byte[] np0hash = nfoin0tech.Sha256_hash(Encoding.UTF8.GetBytes(np0));
 
-                byte[] cnp0;
-                if (np0hash.Length % 16 == 0)
-                {
-                    cnp0 = nfoin0tech.Encrypt(np0hash, pair.EncryptionContext.EncrypteurNoPadding);
-                }
-                else
-                {
-                    cnp0 = nfoin0tech.Encrypt(np0hash, pair.EncryptionContext.EncrypteurPaddingPKCS7);
-                }
-
                 string nnp0Entreepre = dom + config.Niveau + ConstantesUtiles.MILLESIME_CIBLE_FOINX +
-                                       nfoin0tech.Base64UrlEncode(cnp0);
+                                       ChiffrerPartie(np0hash);
                 Console.WriteLine("Début production NNP0* avec SHA+AES.");
 
                 var cNNP0 = CreationNNP0ouNP0SansFOIN(Nir, dom);
@@ -326,24 +281,6 @@
             }
             else if (config.ModeUtilisation == ConstantesUtiles.MODE_UTILISATION_SANS_FOIN)
             {
-                if (config == null)
-                {
-                    throw new PseudoException(resourceConstante.GetString("MESSAGE_ERREUR_ORDRE"),
-                        "La release a déjà été faite dans cette session.");
-                }
-
-                if (pair.SessionKey == null)
-                {
-                    throw new PseudoException(resourceConstante.GetString("MESSAGE_ERREUR_ORDRE"),
-                        "La fonction init doit être appelée avant l'update.");
-                }
-
-                if (string.IsNullOrEmpty(Nir))
-                {
-                    throw new PseudoException(resourceConstante.GetString("MESSAGE_PARAMETRE_INVALIDE"),
-                        "Le paramètre en entrée ne doit pas être vide.");
-                }
-
                 Console.WriteLine("Production du NP0* avec SHA+AES.");
 
                 // Mode 0 returns only the "C" part, with no FOIN-derived prefix.
@@ -374,19 +311,28 @@
             // block-alignment choice of encryptor as Update.
             byte[] nnp0 = nfoin0tech.Sha256_hash(Encoding.UTF8.GetBytes(pId));
 
-            byte[] cnp0;
-            if (nnp0.Length % 16 == 0)
-            {
-                cnp0 = nfoin0tech.Encrypt(nnp0, pair.EncryptionContext.EncrypteurNoPadding);
-            }
-            else
-            {
-                cnp0 = nfoin0tech.Encrypt(nnp0, pair.EncryptionContext.EncrypteurPaddingPKCS7);
-            }
+            string partieChiffree = ChiffrerPartie(nnp0);
 
             // Format is domain, level, "C" (MILLESIME), then the Base64Url ciphertext; it relies
             // on Init having set pair.EncryptionContext.
-            return pDomaine + config.Niveau + ConstantesUtiles.MILLESIME + nfoin0tech.Base64UrlEncode(cnp0);
+            return pDomaine + config.Niveau + ConstantesUtiles.MILLESIME + partieChiffree;
+        }
+
+        /// <summary>
+        /// Encrypts the content of one part of the pseudonym with the session key and returns it
+        /// Base64Url-encoded, ready to follow its domain, level and millesime prefix. Every mode
+        /// goes through here, so the choice of encryptor is made in one place.
+        /// </summary>
+        private string ChiffrerPartie(byte[] pContenu)
+        {
+            // The length is counted in bytes, as AES sees it, never in characters. A multiple of
+            // the 16-byte block goes through the no-padding encryptor, any other length through
+            // PKCS7: 32 bytes are encrypted as two unpadded blocks, while 13 are padded up to 16.
+            var encrypteur = pContenu.Length % 16 == 0
+                ? pair.EncryptionContext.EncrypteurNoPadding
+                : pair.EncryptionContext.EncrypteurPaddingPKCS7;
+
+            return nfoin0tech.Base64UrlEncode(nfoin0tech.Encrypt(pContenu, encrypteur));
         }
 
 
@@ -434,11 +380,19 @@
         }
 
         /// <summary>
-        /// Always throws; callers treat the call as the end of their path even though it is
-        /// declared void.
-        /// </summary>
-        private void LeverExceptionSiConfigurationKO(string pDomaine, string pCleMapDomaineConfig)
-        {
+        /// Returns the configuration stored under the key, or throws an exception naming the domain
+        /// and the key to add. Shared by the FOIN1, FOIN2 and FOIN2' maps, so every mode reports a
+        /// missing configuration in the same way.
+        /// </summary>
+        private static T TrouverConfiguration<T>(Dictionary<string, T> pMapDomainConfig, string pDomaine,
+            string pCleMapDomaineConfig)
+        {
+            T configuration;
+            if (pMapDomainConfig.TryGetValue(pCleMapDomaineConfig, out configuration))
+            {
+                return configuration;
+            }
+
             string msg = "La configuration pour le domaine " + pDomaine + " n'existe pas. "
                                                                    + "Veuillez ajouter la configuration correspondante "
                                                                    + pCleMapDomaineConfig +
